Tactical actions can declare how many turns they need to cool down, and the menus and turn handling are built around that number. Using an action never starts the wait, though, so an action with a declared cooldown is ready again at once. Once a cop finishes such an action, successfully or not, it should stay inactive for the declared number of turns. A composite action should also be inactive while all of its available sub-actions are cooling down, since it then leads nowhere. Actions that declare no cooldown must behave as they do today.

The cooldown support is only half there. NumCoolDownTurns is a virtual property returning 0, so a subclass can state a length. RemainingCoolDownTurns holds the current count, IsActive requires that count to be 0, and ReduceCoolDown takes one off per call and clamps at zero. What is missing is the step that puts the declared length into the count. The comment on IsActive says an action with a cooldown stays inactive until the count is back at zero, yet the count never leaves zero.

A subclass cannot fill the gap either. RemainingCoolDownTurns has a private setter, so only the base class can write to it. Neither of the two ways an action ends does so: Finish registers noise if asked, ends the cop's action and runs the callback, while FinishGunshot clears the two shot flags and then does the same two closing steps. Overriding NumCoolDownTurns is therefore a promise with no effect.

Take an action whose NumCoolDownTurns is 2. Under the present lines the count is 0 before use and still 0 after Finish, so IsActive is true straight away if the target allows it. The next ReduceCoolDown call has nothing to take off. Under the new lines Finish leaves the count at 2 and IsActive is false. One ReduceCoolDown brings it to 1, still inactive, and the second brings it to 0, which makes the action active again.

The base class is the right place for this, at the point where an action ends. Opening the setter to subclasses would make every author remember the same line, and forgetting it is exactly the failure that exists now. Starting the count when the action begins is another option, but an action can play out over time, and the cost in action points is charged at the end. I want the cooldown and the cost to be settled together.

Finish and FinishGunshot share the same tail, EndExecutingAction followed by executeCallback, so I put the cooldown start in front of both calls in one private method, CompleteAction. That leaves a single place where an action is closed, and the gunshot path cannot drift away from the ordinary one. The gunshot variant keeps clearing IsDoingAimedShot and IsDoingMultipleShots first, as it does today.

Order inside that method matters. EndExecutingAction probably refreshes some of the cop's state, and the stored callback returns control to whoever started the action. If either of them asks IsActive, it should already get the new answer, so the cooldown starts before both. The relative order of the two existing calls does not change, and neither does the cost passed in, including the custom cost that Finish accepts.

A failed attempt should start the cooldown too. Both finishing methods already charge the action points whether or not success is true, so failure is treated as a use. The freeze reaction by a leader also ends through Finish(false), and it follows the same rule. I extend its comment, because a reader who learns there that no XP or rebel points are earned would otherwise wonder about the cooldown.

The overrideAction parameter of Finish needs a clear decision. It redirects credit and noise to another action type, but it is only an enum value, not an action object. The cooldown therefore belongs to the instance that ran, and the comment on Finish says so. Calls such as this.Finish(true, true, null, null, null, null) in the surrender action, or FinishGunshot(action, successShot) in the gunshot action, keep compiling because the signatures stay as they are.

Writing the count needs a little care. I take the larger of the current count and NumCoolDownTurns. With the default 0 and a count of 0 the result is 0, so an action without a declared cooldown is untouched. A negative override also gives 0 rather than a count that could never equal zero without a clamp. And if some path runs an action while it is still waiting, a shorter length cannot cut the remaining wait short.

Once cooldowns really run, composites need attention. If every sub-action the player could pick is waiting, the parent would still look active and open onto a set of disabled entries. I add IsCoolingDown, which is true when the action's own count is above 0, or when it has available sub-actions and all of those are cooling down. IsActive then uses it in place of the bare comparison with 0. For an action without sub-actions the two conditions agree, since the count never goes below zero.

Consider a parent with two available children whose counts are 2 and 0. The second child is still usable, so the parent stays active. If the counts are 2 and 1, the parent is inactive; after one countdown they are 1 and 0, and the parent is active again. A child that is not available for the current target is left out on both sides, so it neither holds the parent open nor closes it. With no available child the new rule says nothing and the parent's own IsAvailable decides.

I considered copying the child's count into the parent instead, but that would block ready siblings, and the two counts could disagree when lengths differ. Deriving the parent's state when it is asked for keeps only one stored number per action. The lookup tests IsCoolingDown before IsAvailable, so a composite whose children have no running cooldown never evaluates their target conditions. That keeps the ordinary case, such as the test asserting carry.IsActive, on the same path as before provided no cooldown is running.

There are points outside these lines I would still check. IsActive is virtual, so a subclass that replaces it without calling the base will ignore the cooldown, just as it ignores the count now. The meaning of a length of 1 depends on when the turn handling calls ReduceCoolDown; if that happens at the start of the cop's next turn, the action is probably ready then. Subclasses that already declare a length will start to feel it, which is the intended outcome but deserves a look at the balance.

A test should use an action with a length of 2, finish it once with success and once without, and pin the counts 2, 1, 0 together with IsActive at each step. It should cover FinishGunshot as well, and check that inside the callback the action already reports itself as cooling down. A default action must remain active after finishing. For composites, the pairs 2 and 0, then 2 and 1, settle the parent rule, with one more case where the only ready child is unavailable and the parent must therefore be inactive.

@@ -3,9 +3,11 @@
  * and the animation and bookkeeping steps that come before and after an action. A subclass
  * supplies ActionType and OnExecute. Callers set a target, then call Execute with a callback. The
  * subclass later ends with Finish or FinishGunshot, which award XP and rebel points through
- * GainXP, may register noise, end the cop's action and then run the stored callback. Composite
- * actions keep child actions in SubActions, and cooldown, object targets and tutorial flags pass
- * down to them recursively.
+ * GainXP, may register noise, start the action's cooldown, end the cop's action and then run the
+ * stored callback. Composite actions keep child actions in SubActions. The cooldown countdown,
+ * object targets and tutorial flags pass down to them recursively, but each action starts only its
+ * own cooldown. A composite also counts as cooling down when it has available children and all of
+ * them are cooling down.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +62,46 @@
 	}
 
 	/// <summary>
-	/// An action with a cooldown stays inactive until ReduceCoolDown brings RemainingCoolDownTurns
-	/// back to zero.
+	/// An action with a cooldown becomes inactive when it finishes and stays so until ReduceCoolDown
+	/// brings RemainingCoolDownTurns back to zero. A composite is inactive as well while all of its
+	/// available sub-actions are cooling down.
 	/// </summary>
 	public virtual bool IsActive
 	{
-		get { return IsAvailable && RemainingCoolDownTurns == 0; }
+		get { return IsAvailable && !IsCoolingDown; }
+	}
+
+	/// <summary>
+	/// True while this action's own cooldown runs, or while a composite has available sub-actions
+	/// and every one of them is cooling down.
+	/// </summary>
+	public bool IsCoolingDown
+	{
+		get { return RemainingCoolDownTurns > 0 || AreSubActionsCoolingDown; }
+	}
+
+	/// <summary>
+	/// Sub-actions that are not available for the current target are ignored. For example, with two
+	/// available sub-actions at 2 and 0 remaining turns this is false, and at 2 and 1 it is true.
+	/// </summary>
+	private bool AreSubActionsCoolingDown
+	{
+		get
+		{
+			if (SubActions == null)
+			{
+				return false;
+			}
+
+			// The cooldown is tested first, so IsAvailable is not evaluated here when no sub-action
+			// is cooling down.
+			if (!SubActions.Exists(subAction => subAction.IsCoolingDown && subAction.IsAvailable))
+			{
+				return false;
+			}
+
+			return !SubActions.Exists(subAction => !subAction.IsCoolingDown && subAction.IsAvailable);
+		}
 	}
 
 	public bool IsActiveTutorial
@@ -97,11 +133,18 @@
 		get { return 1; }
 	}
 
+	/// <summary>
+	/// The number of ReduceCoolDown calls needed before the action is ready again after it finishes.
+	/// Zero means the action has no cooldown.
+	/// </summary>
 	public virtual int NumCoolDownTurns
 	{
 		get { return 0; }
 	}
 
+	/// <summary>
+	/// Covers only this action's own cooldown. Use IsCoolingDown to take sub-actions into account.
+	/// </summary>
 	public int RemainingCoolDownTurns
 	{
 		get; private set;
@@ -181,6 +224,15 @@
 
 		IsActiveTutorial = true;
 		Chance = 1f;
+	}
+
+	/// <summary>
+	/// Starts this action's own cooldown and leaves its sub-actions alone. A cooldown that is still
+	/// running is never shortened, and an action with NumCoolDownTurns of 0 stays ready.
+	/// </summary>
+	private void StartCoolDown()
+	{
+		RemainingCoolDownTurns = Mathf.Max(RemainingCoolDownTurns, NumCoolDownTurns);
 	}
 
 	/// <summary>
@@ -392,7 +444,8 @@
 	/// <summary>
 	/// The override parameters let a subclass credit XP and noise to another action type, set the
 	/// noise origin to another cell, or charge a different action-point cost. An invisibility buff
-	/// always suppresses the noise.
+	/// always suppresses the noise. The cooldown starts on this action even when overrideAction is
+	/// given, and it starts whether or not the action succeeded.
 	/// </summary>
 	protected void Finish(bool success = true, bool makeNoise = true, TacticsActions? overrideAction = null, int? overrideX = null, int? overrideY = null, int? CustomActionPointCost = null)
 	{
@@ -412,8 +465,7 @@
 
 				battle.Battleground.RegisterNoise(x, y, action.GetNoiseType(), action.GetNoiseRange());
 			}
-			Cop.EndExecutingAction(CustomActionPointCost.HasValue ? CustomActionPointCost.Value : ActionPointCost);
-			executeCallback();
+			CompleteAction(CustomActionPointCost.HasValue ? CustomActionPointCost.Value : ActionPointCost);
 		}, success);
 	}
 
@@ -428,11 +480,20 @@
 			Cop.IsDoingAimedShot = false;
 			Cop.IsDoingMultipleShots = false;
 
-			Cop.EndExecutingAction(ActionPointCost);
-
-			executeCallback();
+			CompleteAction(ActionPointCost);
 
 		}, success);
+	}
+
+	/// <summary>
+	/// The common last step of Finish and FinishGunshot. The cooldown starts first, so that the
+	/// cop and the stored callback already see the action as cooling down.
+	/// </summary>
+	private void CompleteAction(int actionPointCost)
+	{
+		StartCoolDown();
+		Cop.EndExecutingAction(actionPointCost);
+		executeCallback();
 	}
 
 	public void RegisterGunshotNoise()
@@ -512,7 +573,8 @@
     /// <summary>
     /// The enemy becomes alert at the cop's cell and plays MisterFreeze. After it stops looking,
     /// stands if needed and the cop is frozen, one second passes before the enemy stops aiming. The
-    /// action then ends as a failure, so it earns no XP or rebel points.
+    /// action then ends as a failure, so it earns no XP or rebel points. Its action points are still
+    /// spent and its cooldown still starts.
     /// </summary>
     protected void DoLeaderFreeze()
     {
